The cached service endpoints are reached by a rule that every reader has to repeat. GetBaseAddress and GetServiceEndpoints each test the cache field themselves and fall back to the fetching method. That method tests the field again under the lock, so fetching, locking and caching are tangled together.

Give the endpoints a single point of access, so that the locking rule is stated once and the fetching code only fetches. Behaviour should hold: one fetch at a time, concurrent first callers wait for it, a successful result is reused, and a failed fetch is tried again on the next call.

The endpoint dictionary is held in _cachedEndpoints, and right now three pieces of code know how to deal with it. GetBaseAddress and GetServiceEndpoints both evaluate _cachedEndpoints ?? GetEndpoints(), and GetEndpoints takes _lockObj, looks at the field a second time and only then calls the environment service. This is double-checked locking written by hand and spread over three members.

It works as a pattern, but the cost lies in reading and extending it. GetBaseAddress carries a comment explaining why it may read the field without the lock, while GetServiceEndpoints does the same thing with no explanation. A third reader would have to copy the expression too, and one that read the field directly would get null before the first fetch. Nothing in the names warns about that.

GetEndpoints itself also mixes two jobs. The outer half is cache bookkeeping: the lock, the early return, the assignment and the final return of the field. The inner half is the real work: create the client, wait for the response, verify it, build the dictionary with the gateway entry, and dispose of the client. The work sits one level deeper than it needs to, and the result leaves through the field instead of as a return value.

What I want is one private property, Endpoints, that both readers use, and a method that fetches and returns a dictionary without knowing about any cache. The file already leans on Lazy<T> for two other values, so the obvious candidate is a Lazy<Dictionary<string, ServiceEndpoint>>. I decide against it because of failures. A Lazy<T> built with a factory in its default mode remembers an exception and throws it again on every later read.

That would be a real change here. Today, when the call or VerifySuccess throws, _cachedEndpoints stays null and the next call to GetServiceEndpoints tries again. With a default Lazy<T>, one outage during the first call would make the endpoints unavailable for the life of the provider. The PublicationOnly mode does not keep exceptions, but it lets several threads run the factory at once, and the present lock exists to prevent exactly that.

LazyInitializer.EnsureInitialized, in the overload that takes the target, a flag, a lock object and a factory, matches the present rules. It checks the flag first without locking, checks it again under the lock, runs the factory if needed, and sets the flag only once the factory has returned. If the factory throws, the exception goes to the caller as it is and the flag stays false. It lives in System.Threading, so that using directive has to come in next to the Tasks one.

The fields have to follow. The flag becomes _endpointsLoaded, and _lockObj loses its readonly modifier, because the method takes the lock object by ref and a readonly field cannot be passed that way outside a constructor. I keep its initializer, so the lock object exists from construction and the helper has no need to create one. Since the three fields now belong together, a short comment says that they are to be touched only through Endpoints.

Take a run where the first fetch fails verification and the second returns two entries, A and B. Under the present lines the first GetServiceEndpoints call throws with _cachedEndpoints still null. The second call finds null, enters GetEndpoints, and stores and returns three entries: A, B and ApiGatewayBaseAddress. A third call returns that same dictionary with no request. Under the new lines the first call throws with _endpointsLoaded false, the second runs FetchEndpoints and yields the same three entries, and the third finds the flag true and returns the stored instance.

Now take two threads arriving together on an empty cache. At present both see null, one gets the lock and fetches, and the other waits, then meets the inner check and returns the stored dictionary. With the helper both see a false flag, one runs the factory under _lockObj, and the other waits and then finds the flag true. It is one request in either case. The comment about blocking while holding the lock therefore stays true, since FetchEndpoints runs inside that lock, though it should now say whose lock it is.

The details of the fetch should move over untouched. The verification keeps its error code and message, and the gateway entry still goes in through the collection initializer, so a response that already contains that key still throws. GetServiceEndpoints still does its work before wrapping the result with Task.FromResult, so a failure keeps surfacing as a direct throw and not as a faulted task. In GetBaseAddress the lookup condition is the same, only applied to Endpoints.

There is one narrow difference. Today the field is assigned inside the try block, before the response and the client are disposed, so if a Dispose call threw, the dictionary would already be cached. With the new shape the value is stored only after FetchEndpoints has returned, so in that case the next call would fetch again. The caller who hits the exception sees the same thing either way, and I find it more consistent that a fetch which throws never leaves a result behind. A throwing Dispose is improbable enough that I do not add code for it.

A test should pin down the retry first, because that is what a later switch to Lazy<T> would silently break: a client factory whose first response fails and whose second succeeds, with the second call expected to return the endpoints. Next, two successful calls should return the same dictionary instance and create only one client. A concurrent case, with the first response held back while a second caller arrives, should also count a single client. Finally, the client should be disposed on both the failing and the succeeding path. The file's header summary also needs a small touch, so that it names the shared way in and says the lock allows one fetch at a time.

@@ -2,8 +2,9 @@
  * Gives REST API clients their base address and timeout, choosing between the configured API
  * gateway and the service registry address. The service endpoints come from the environment
  * service on first need and are cached in one dictionary shared by GetBaseAddress and
- * GetServiceEndpoints. The lock makes sure only one caller fetches the endpoints. The registry
- * address and the task service flag are computed lazily on first access.
+ * GetServiceEndpoints, which both read it through the Endpoints property. The lock makes sure
+ * only one caller fetches the endpoints at a time. The registry address and the task service
+ * flag are computed lazily on first access.
  */
 using TalraLio.Client.API.Extensions;
 using TalraLio.Client.API.Logging;
@@ -18,6 +19,7 @@
 using TalraLio.Client.Common.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalraLio.Client.API.Configuration
@@ -30,9 +32,12 @@
         readonly Lazy<Uri> _serviceRegistryAddress;
         readonly Lazy<bool> _isRestTaskService;
         readonly ILogger _logger;
-        readonly object _lockObj = new object();
 
+        // State of the endpoint cache. Use it only through the Endpoints property, which passes
+        // all three by ref, so none of them can be readonly.
         Dictionary<string, ServiceEndpoint> _cachedEndpoints;
+        bool _endpointsLoaded;
+        object _lockObj = new object();
 
         public static readonly TimeSpan ExtendedTimeout = TimeSpan.FromMinutes(10);
 
@@ -71,11 +76,7 @@
 
         private Uri GetBaseAddress(string keyName)
         {
-            // The cache is read without the lock as a fast path; GetEndpoints checks it again
-            // under the lock.
-            var endpoints = _cachedEndpoints ?? GetEndpoints();
-
-            if (!endpoints.TryGetValue(keyName, out var endpoint) ||
+            if (!Endpoints.TryGetValue(keyName, out var endpoint) ||
                 string.IsNullOrEmpty(endpoint.Url))
             {
                 // An absent key and an empty URL raise the same error.
@@ -108,42 +109,39 @@
         }
 
         public Task<Dictionary<string, ServiceEndpoint>> GetServiceEndpoints() =>
-            Task.FromResult(_cachedEndpoints ?? GetEndpoints());
+            Task.FromResult(Endpoints);
 
-        private Dictionary<string, ServiceEndpoint> GetEndpoints()
+        // The first read fetches the endpoints under the lock; later reads return the cached
+        // dictionary without locking. A fetch that throws caches nothing, so the next read tries
+        // again. A Lazy<T> would keep the exception instead.
+        private Dictionary<string, ServiceEndpoint> Endpoints =>
+            LazyInitializer.EnsureInitialized(
+                ref _cachedEndpoints, ref _endpointsLoaded, ref _lockObj, FetchEndpoints);
+
+        private Dictionary<string, ServiceEndpoint> FetchEndpoints()
         {
-            lock (_lockObj)
+            var endpointClient = _clientFactory.Create<IEnvironmentServiceV1>();
+
+            try
             {
-                if (_cachedEndpoints != null)
+                // Blocks on the async call while Endpoints holds the lock, so concurrent first
+                // callers wait for this single fetch.
+                using var response = endpointClient.GetEnvironmentServices().ConfigureAwait(false).GetAwaiter().GetResult();
+
+                response.VerifySuccess(_logger,
+                    () => (ErrorCode.FileNotFound, "Unable to retrieve Environment configuration."));
+
+                // The gateway entry is added through the collection initializer's Add, so it
+                // throws if the response already contains that key.
+                return new Dictionary<string, ServiceEndpoint>(response.Content)
                 {
-                    return _cachedEndpoints;
-                }
-
-                var endpointClient = _clientFactory.Create<IEnvironmentServiceV1>();
-
-                try
-                {
-                    // Blocks on the async call while holding the lock, so concurrent first callers
-                    // wait for this single fetch.
-                    using var response = endpointClient.GetEnvironmentServices().ConfigureAwait(false).GetAwaiter().GetResult();
-
-                    response.VerifySuccess(_logger,
-                        () => (ErrorCode.FileNotFound, "Unable to retrieve Environment configuration."));
-
-                    // The gateway entry is added through the collection initializer's Add, so it
-                    // throws if the response already contains that key.
-                    _cachedEndpoints = new Dictionary<string, ServiceEndpoint>(response.Content)
-                    {
-                        { "ApiGatewayBaseAddress", new ServiceEndpoint { Url = _gatewayAddress.AbsoluteUri } }
-                    };
-                }
-                finally
-                {
-                    // The client is disposed whether the fetch succeeds or throws.
-                    endpointClient.Client?.Dispose();
-                }
-
-                return _cachedEndpoints;
+                    { "ApiGatewayBaseAddress", new ServiceEndpoint { Url = _gatewayAddress.AbsoluteUri } }
+                };
+            }
+            finally
+            {
+                // The client is disposed whether the fetch succeeds or throws.
+                endpointClient.Client?.Dispose();
             }
         }
     }
